On touch screens the scroll bar is hidden except for a brief indicator, and that indicator only reacts to pan events. If content is scrolled from code, nothing shows where the user has landed. If the last pan event arrives while the position is still changing, the indicator stays on screen with nothing due to hide it. A bar built without a pan recognizer cannot be created there at all.

The indicator should appear for any movement after the bar's first appearance, go away one second after movement ends, and leave nothing running once the bar is disposed. Non-touch screens should behave as before.

On a touch screen the bar draws nothing unless showIndicator is true, and the only place that sets it to true is HandlePan. So the indicator is tied to the recognizer's event stream rather than to the thing it is meant to show, which is Position. When the owner moves Position without a pan event, for example by jumping to a row, DrawControls finds showIndicator false and skips the base call. The user sees the content change with no hint of where they are in it.

The second problem is inside HandlePan. It has two branches: movement shows the indicator and cancels any pending timer, and stillness starts a timer if there is none. Movement never starts a timer, so hiding depends on a further event arriving after the bar has come to rest. If the last event carries a changed Position, nothing is left to switch the indicator off.

A concrete case makes that plain. Say previousPosition is 0.25, the state is something other than Moved, and Position is 0.5. At present the comparison is 250 against 500, so showIndicator becomes true, a pending hideTimer is stopped and set to null, and the handler returns. If no other event follows, the indicator stays. With the new lines the same input gives panning false and a detected movement, so ShowIndicator sets the flag, clears any old timer and starts a fresh one. The indicator goes after HIDE_TIME_SECS, which is 1.0.

The natural place to notice movement that did not come from a pan is the drawing pass. I could try to intercept the Position setter instead, but that belongs to the slider base class, and I would have to check that it can be overridden and that every route to the value goes through it. DrawControls is already overridden here and already makes the touch decision. A changed Position probably triggers a redraw anyway, since the thumb has to move on other screens; that is worth confirming in the slider.

Looking for movement before the showIndicator test also means the indicator appears in the very pass that discovers the change. I do not need to request another refresh from inside drawing, which could turn into a loop of redraws. When the timer later fires, HandleHideTimer asks for a refresh as it does today. The pass that follows sees an unchanged Position, so it draws nothing and starts nothing.

Both HandlePan and DrawControls then need the same question answered, so the comparison goes into one helper that also remembers the current value. Sharing the memory is safe. If drawing consumes a change first, it has already shown the indicator and started the countdown, and an idle pan event that follows finds a timer pending and leaves it alone. HandlePan has to call the helper before it looks at the panning flag, because a short-circuit would skip recording the position during a drag.

I keep the comparison in whole thousandths. It ignores tiny changes without losing slow ones: going from 0.5002 to 0.5004 compares 500 with 500 and counts as still, while going from 0.50075 to 0.50125 compares 500 with 501 and counts as movement. Because the buckets are fixed, a slow scroll registers whenever it crosses from one to the next, however many small steps it takes. Changing the resolution would be a separate decision.

The first look needs care. previousPosition begins at 0, and a bar whose Position starts elsewhere would seem to have moved the first time it is drawn, so the indicator would flash on every new screen. The positionKnown flag makes the first look record the value and report no movement. With a starting Position of 0.5, a first non-Moved event today compares 0 with 500 and shows the indicator; afterwards it records 0.5 and shows nothing. A real drag still shows the indicator at once, because Moved is enough by itself.

A finger that is down needs different treatment from other movement. Today an event in the Moved state cancels the timer and starts none, so the indicator stays while the user holds still mid-drag. Starting the countdown on every movement would break that, so I remember whether the latest event reported Moved and let ShowIndicator start the timer only when it did not. This still relies on the recognizer sending a non-Moved event when the pan ends, as the present code does; it probably does, but I want to verify it.

Outside a pan, each detected movement replaces the timer with a new one. A deadline checked when the timer fires would create fewer objects during a fling. However, HandleHideTimer is public and currently hides the indicator whenever it is called, and a deadline would make that conditional. Creating and stopping the timer in the way the class already does keeps that handler's meaning intact, and the cost per moving frame should be small. I should also confirm that starting an FNTimer during drawing is acceptable to the canvas.

The idle branch can be tightened as well. At present every idle event with no pending timer starts one, even if the indicator is already hidden, and each of those timers ends in a pointless refresh. Requiring showIndicator there limits the countdown to times when there is something to hide. The comment in HandleHideTimer about the next idle event starting a new timer stops being true, so it has to be reworded.

Once drawing can detect movement, the recognizer is useful but no longer essential. The constructor subscribes to it unconditionally on touch screens, so a null argument throws there, although the example program builds an always-visible bar with exactly that argument. Such a bar has a sensible meaning now: it shows its indicator when Position moves. I therefore subscribe only if a recognizer is given, and leave the signature alone so the list and the scroll area construct their bars as they do today.

Disposal has a related gap. Dispose stops a pending timer so that it cannot fire later, but the handler stays attached to a recognizer shared with the scroll area. One more event after disposal could start a new timer and defeat the stated intent. Keeping a reference to the recognizer lets Dispose detach first and stop the timer second. The reference is only set when a subscription was made, so on other screens, or with no recognizer, there is nothing to undo.

Tests should use a canvas that reports a touch screen. They should pin down that the first draw shows nothing, that changing Position from 0.25 to 0.5 and drawing shows the indicator, and that it is gone once the hide time has passed with no further events. They should also cover a non-Moved event that carries a movement, a Moved event that leaves no countdown running, construction with a null recognizer, and an event raised after disposal. On an ordinary screen, DrawControls should still call the base every time, as the condition guarding that call is unchanged.

@@ -1,8 +1,8 @@
 /*
  * A slider used as a scroll bar: no fill image, not focusable, with its thumb length and Position
  * set by the owning scroll area. On touch screens the track is hidden and touch input is turned
- * off. There it appears only as a brief indicator, shown by pan recognizer events while it moves
- * and hidden by a one-shot timer HIDE_TIME_SECS after movement stops.
+ * off. There it appears only as a brief indicator, shown while the user pans and whenever Position
+ * moves for any other reason, and hidden by a one-shot timer HIDE_TIME_SECS after movement stops.
  */
 using System;
 using System.Drawing;
@@ -48,9 +48,13 @@
 			{
 				TrackImageControl.Visible = false;
 				TouchEnabled = false;
-				// The shared recognizer from the scroll area drives the indicator; this is wired
-				// up only on touch screens.
-				recognizer.Recognized += new EventHandler(HandlePan);
+				// The shared recognizer from the scroll area tells the indicator when a pan is going
+				// on. A bar without one still shows it, from the movement noticed while drawing.
+				if (recognizer != null)
+				{
+					indicatorRecognizer = recognizer;
+					indicatorRecognizer.Recognized += new EventHandler(HandlePan);
+				}
 			}
 		}
 
@@ -58,11 +62,16 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Stops a pending hide timer so it cannot fire after the bar is disposed.
-			if (disposing && hideTimer != null)
+			// Detaches from the shared recognizer first, so that no later pan event can start a new
+			// hide timer, then stops a pending one so it cannot fire after the bar is disposed.
+			if (disposing)
 			{
-				hideTimer.Stop();
-				hideTimer = null;
+				if (indicatorRecognizer != null)
+				{
+					indicatorRecognizer.Recognized -= new EventHandler(HandlePan);
+					indicatorRecognizer = null;
+				}
+				StopHideTimer();
 			}
 			base.Dispose(disposing);
 		}
@@ -95,7 +104,10 @@
 
 		public override void DrawControls(FNDrawState drawState)
 		{
-			// On touch screens the bar draws nothing unless the pan indicator is showing.
+			// On touch screens the bar draws nothing unless the indicator is showing. Position can
+			// also move without a pan event, so each pass looks for that first.
+			if (canvas.IsTouchScreen && HasPositionMoved())
+				ShowIndicator();
 			if (!canvas.IsTouchScreen || showIndicator)
 				base.DrawControls(drawState);
 		}
@@ -106,37 +118,67 @@
 		public const double HIDE_TIME_SECS = 1.0;
 
 		private bool showIndicator = false;
+		// The recognizer HandlePan is attached to, or null if there is none.
+		private FNPanGestureRecognizer indicatorRecognizer = null;
+		// True from a pan event that reports Moved until the next one that does not.
+		private bool panning = false;
+		// Position at the last look, meaningful only once positionKnown is set.
 		private float previousPosition;
+		private bool positionKnown = false;
 
 		public void HandlePan(object sender, EventArgs e)
 		{
 			var rec = (FNPanGestureRecognizer)sender;
+			panning = rec.State == FNGestureState.Moved;
 			// The indicator stays visible while the pan reports Moved, or while Position still
-			// changes by at least 0.001, compared in whole thousandths. Otherwise a single hide
-			// timer is started if none is pending.
-			if (rec.State == FNGestureState.Moved || (int)(previousPosition * 1000) != (int)(Position * 1000))
+			// changes, as in a fling. Otherwise a hide timer is started if none is pending.
+			// HasPositionMoved comes first because it must record Position on every event.
+			if (HasPositionMoved() || panning)
+				ShowIndicator();
+			else if (showIndicator && hideTimer == null)
+				StartHideTimer();
+		}
+
+		// Tells whether Position has changed since the last call, and keeps it for the next one.
+		private bool HasPositionMoved()
+		{
+			// Compared in whole thousandths. The first look has nothing to compare with, so it
+			// only records where the bar starts.
+			bool moved = positionKnown && (int)(previousPosition * 1000) != (int)(Position * 1000);
+			previousPosition = Position;
+			positionKnown = true;
+			return moved;
+		}
+
+		private void ShowIndicator()
+		{
+			showIndicator = true;
+			StopHideTimer();
+			// During a pan the event that ends it starts the timer. Any other movement may be the
+			// last one noticed, so it starts the timer itself.
+			if (!panning)
+				StartHideTimer();
+		}
+
+		private void StartHideTimer()
+		{
+			hideTimer = new FNTimer(HIDE_TIME_SECS, HandleHideTimer, false);
+			hideTimer.Start();
+		}
+
+		private void StopHideTimer()
+		{
+			if (hideTimer != null)
 			{
-				showIndicator = true;
-				if (hideTimer != null)
-				{
-					hideTimer.Stop();
-					hideTimer = null;
-				}
+				hideTimer.Stop();
+				hideTimer = null;
 			}
-			else if (hideTimer == null)
-			{
-				hideTimer = new FNTimer(HIDE_TIME_SECS, HandleHideTimer, false);
-				hideTimer.Start();
-			}
-			// Kept for the next event, so motion that is still going, such as a fling, keeps the
-			// indicator visible.
-			previousPosition = Position;
 		}
 
 		public void HandleHideTimer(object sender, EventArgs e)
 		{
-			// Hides the indicator and asks for a redraw. Clearing the timer lets the next idle pan
-			// event start a new one.
+			// Hides the indicator and asks for a redraw. Clearing the timer records that none is
+			// pending; the next one starts only after the indicator has been shown again.
 			showIndicator = false;
 			SetNeedsRefresh();
 			hideTimer = null;
